The customization page assembles the same pieces of its two navigation bars twice. The step that turns a list of bodies into navigation items appears once for the planets and again for the satellites. The Description group is put together separately for the left bar and for the right bar, with the same title and the same sizing mode. Anyone adjusting how items or descriptions are set up has to find and match both copies. Please have each piece defined in one place, with both bars looking and behaving exactly as they do now.

The control fills two bars, and the code for each was evidently written by following the other. For the planets, a loop over planetGroup.Planets creates a NavigationBarItem from the name with two null arguments, stores the record in Tag and adds the item to the container. For the satellites, a loop over planet.Satellites does precisely the same with a different variable name. Both sequences work on PlanetInfo records, so nothing in the types keeps them apart.

The description side repeats itself too. Both places create a NavigationBarGroup titled "Description", create a SpaceDecriptionLabel, give it a text, set ContentSizeMode to FixedControlSize, attach the label as ContentControl and add the group to a bar. Only the text and the receiving bar differ: the left bar gets the fixed Solar System paragraph, the right bar gets planet.Description. The left copy even carries a comment saying that the right bar uses the same setting, which is a manual reminder to keep the two in step.

None of this misbehaves today; the cost is in maintenance. The Tag assignment matters most, because the selection handler casts it back to PlanetInfo to find the chosen body. That contract deserves one statement rather than two loops that happen to agree. Likewise, if someone changes the size mode or the title for one description, the other bar silently keeps the old look.

I want two small private static helpers among the existing helper methods. AddBodyItems takes a container and an array of PlanetInfo and does the loop. CreateDescriptionGroup takes a text and returns a finished group. Each caller then says only what is particular to it: which container and bodies, or which bar and text. Both can be static because they use only their arguments and the objects they create, so they cannot depend on how far the control's own construction has come.

I considered going further and building the whole items group in one helper, including the container and its title. I prefer not to. The planet loop runs inside a try whose finally follows directly, while the satellite loop goes straight on to adding its group, so the surrounding handling is not the same. Folding it together would either change how the satellites container is filled or need a switch to preserve the difference. Sharing only the loop removes the real repetition and leaves that handling alone. For the same reason CreateDescriptionGroup returns the group instead of adding it: the bar stays visible at the call, and so does the point at which the group joins it.

Order is what I have to watch. In AddBodyItems the Tag is still set before the item goes into the container, so anything reacting to the addition already finds the record there. In CreateDescriptionGroup the label gets its text first, then the group gets FixedControlSize, and only then is the label attached, as both copies do now. An exception while adding a planet item still passes through the caller's try, so its finally runs as before.

Jupiter makes a good example for the items. Today the satellite loop yields four items, Io, Europa, Ganymede and Callisto, each with its own record in Tag. With the helper, the call with planet.Satellites walks the same array in the same order and yields the same four names and tags. The planet groups go through the identical path with planetGroup.Planets, so an item there still carries the record that the handler casts.

For the descriptions, selecting a body whose Description is some text T currently gives a group titled "Description" holding a label with text T in FixedControlSize mode. CreateDescriptionGroup(T) returns a group with those same three properties, and the right bar adds it last, just before the background image is assigned. The left bar passes its Solar System paragraph as a literal, unchanged to the letter, and gets a group of the same shape.

The comments need some care as well. The remark about the cast back to PlanetInfo belongs with the shared loop now, phrased for the left bar, because that is where the selection handler works. The note about setting the size mode before attaching the label moves into the description helper and no longer needs to mention the other bar. The remark that the satellites' own descriptions and images are null goes away, since the shared loop makes no such assumption about what it is given.

Nothing changes for the rest of the program. The main form only casts to this control and calls OnSelected and OnDeselected, and both helpers are private. A test worth having would select a body with satellites and check the item names, their order and that each Tag is set, then check that the last group on each bar is titled "Description", uses FixedControlSize and holds the expected text. Selecting a second body afterwards would confirm that the right bar's label follows the selection while the left bar's paragraph stays put.

@@ -369,14 +369,7 @@
                         // The content control is set before any items are added.
                         container.CustomPaintManager = ItemsContainerPaintManager;
                         group.ContentControl = container;
-                        foreach (var planet in planetGroup.Planets)
-                        {
-                            var item = new NavigationBarItem(planet.Name, null, null);
-                            // The selection handler casts this Tag back to PlanetInfo, which is
-                            // how a clicked item finds its body.
-                            item.Tag = planet;
-                            container.Items.Add(item);
-                        }
+                        AddBodyItems(container, planetGroup.Planets);
                     }
                     finally
                     {
@@ -404,18 +397,8 @@
 
                 // Static fourth group whose text belongs to no PlanetInfo, so selection changes
                 // never rebuild it.
-                var infoGroup = new NavigationBarGroup();
-                infoGroup.Title = "Description";
-
-                var infoControl = new SpaceDecriptionLabel();
-                infoControl.Text =
-                    @"The Solar System consists of the Sun and the astronomical objects bound to it by gravity, all of which formed from the collapse of a giant molecular cloud approximately 4.6 billion years ago. Of the many objects that orbit the Sun, most of the mass is contained within eight relatively solitary planets whose orbits are almost circular and lie within a nearly flat disc called the ecliptic plane. The four smaller inner planets, Mercury, Venus, Earth and Mars, also called the terrestrial planets, are primarily composed of rock and metal. The four outer planets, the gas giants, are substantially more massive than the terrestrials.";
-                // FixedControlSize is set before the label is attached, and the right bar's
-                // Description group uses the same setting.
-                infoGroup.ContentSizeMode = NavigationBarGroupContentSizeMode.FixedControlSize;
-                infoGroup.ContentControl = infoControl;
-
-                PlanetsNavigationBar.Groups.Add(infoGroup);
+                PlanetsNavigationBar.Groups.Add(CreateDescriptionGroup(
+                    @"The Solar System consists of the Sun and the astronomical objects bound to it by gravity, all of which formed from the collapse of a giant molecular cloud approximately 4.6 billion years ago. Of the many objects that orbit the Sun, most of the mass is contained within eight relatively solitary planets whose orbits are almost circular and lie within a nearly flat disc called the ecliptic plane. The four smaller inner planets, Mercury, Venus, Earth and Mars, also called the terrestrial planets, are primarily composed of rock and metal. The four outer planets, the gas giants, are substantially more massive than the terrestrials."));
             }
             finally
             {
@@ -460,6 +443,37 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Adds one item per body to the container, in array order.
+        /// </summary>
+        private static void AddBodyItems(NavigationBarGroupItemsContainer container, PlanetInfo[] bodies)
+        {
+            foreach (var body in bodies)
+            {
+                var item = new NavigationBarItem(body.Name, null, null);
+                // The left bar's selection handler casts this Tag back to PlanetInfo, which is
+                // how a clicked item finds its body.
+                item.Tag = body;
+                container.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Description group that closes both bars; the caller adds it to its bar.
+        /// </summary>
+        private static NavigationBarGroup CreateDescriptionGroup(string text)
+        {
+            var group = new NavigationBarGroup();
+            group.Title = "Description";
+
+            var label = new SpaceDecriptionLabel();
+            label.Text = text;
+            // FixedControlSize is set before the label is attached.
+            group.ContentSizeMode = NavigationBarGroupContentSizeMode.FixedControlSize;
+            group.ContentControl = label;
+            return group;
+        }
 
         /// <summary>
         /// Rebuilds the right bar from scratch for one body and updates the background picture. For
@@ -486,30 +500,15 @@
 
                 // One item per satellite. Jupiter, for example, yields Io, Europa, Ganymede and
                 // Callisto in array order.
-                foreach (var satellite in planet.Satellites)
-                {
-                    var item = new NavigationBarItem(satellite.Name, null, null);
-                    // The Tag holds the satellite's own PlanetInfo, whose Description, Satellites
-                    // and Image are all null.
-                    item.Tag = satellite;
-                    container.Items.Add(item);
-                }
+                AddBodyItems(container, planet.Satellites);
 
                 SatellitesAndInfoNavigationBar.Groups.Add(satellitesGroup);
             }
 
             // The Description group is always built and added last, so it sits below the
             // Satellites group whenever that group exists.
-            var infoGroup = new NavigationBarGroup();
-            infoGroup.Title = "Description";
-
-            var infoControl = new SpaceDecriptionLabel();
-            // Taken straight from the record and never null for any body on the left bar.
-            infoControl.Text = planet.Description;
-            infoGroup.ContentSizeMode = NavigationBarGroupContentSizeMode.FixedControlSize;
-            infoGroup.ContentControl = infoControl;
-
-            SatellitesAndInfoNavigationBar.Groups.Add(infoGroup);
+            // The text is taken straight from the record and never null for any body on the left bar.
+            SatellitesAndInfoNavigationBar.Groups.Add(CreateDescriptionGroup(planet.Description));
             // For the trans-Neptunian objects the image is null, so the background's previous
             // planet picture is replaced by null.
             BackgroundPanel.SelectedPlanetImage = planet.Image;
